When external outlays are converted into activities, an outlay whose activity cannot be saved is counted as failed, but the error box may not say so. If its code is mapped and its matter is open, no reason is listed. With only such failures the box has an empty list; mixed with others, they go unmentioned. Every failed outlay should contribute at least one reason. A save failure nothing else explains should name the activity code, matter number and save status. Reasons should reflect the matter's state when the outlay was checked. Existing reasons keep their wording, order and counts.

The conversion loop has two ways to reject an outlay. One is an outlay that already has an `ActivityId`; the other is a single condition joining three tests: the matter is missing, the matter is not alive, or `act.Save()` does not return `Status.OK`. Both put a pair of outlay and activity into `invalidOutlays`, and nothing else is recorded. Which of the three tests failed is forgotten at that point, and so is the value that `Save` returned.

The message helper then tries to work the reason out again from the pair. A null activity means already generated. Otherwise it looks at `DefinitionId` being 0, at a null matter, and at a matter that is not alive. Those are the only questions it asks. A save that fails for any other cause matches none of them, so `localStrLst` stays empty and the outlay adds nothing to `errorCount`. The cause is that the reason is guessed afterwards instead of being kept when it is known.

Take one outlay with code TX on open matter 1001, with a mapped definition, where `Save` returns something other than `Status.OK`. Today `invalidOutlays.Count` is 1, so the error box appears. The helper finds `DefinitionId` non-zero, the matter present and alive, and leaves `errorCount` empty, so it returns an empty string. The user sees the general conversion error with no reason under it. Afterwards the same input gives one bullet reading "Activity not saved: code TX, matter 1001, status" followed by the status value.

The mixed case is worse, because it looks complete. Suppose two outlays sit on closed matter 2002 and a third fails to save as above. Today the box shows the closed-matter line with "(2)" and nothing more, so a reader reasonably concludes that two outlays failed. The third is silently missing. With the reasons kept per outlay, the closed-matter line still shows "(2)" and a second line names the code and matter of the third.

I want the loop to store reasons rather than pairs. Each failed outlay becomes one list of strings in `failedOutlays`, filled at the moment of failure. The count that decides whether to show the box still counts failed outlays, so the box appears in the same situations as before. The tuple and its convention that a null activity means already converted are no longer needed, and the already generated text goes in directly where that case is detected.

The alternative closest to the present code is to keep the pairs and add a final branch to the message helper: if no reason is found, say that saving failed. That would fill the empty list, but it would still be an inference, and the status would be gone by then. Adding the status as a third tuple item would work, though it would have no meaning for outlays where `Save` is never attempted. Recording text at the failure point avoids both problems.

Separating the matter checks from the save is what makes the status available. I keep their order: a missing or closed matter is rejected first, and `Save` runs only when both checks pass, exactly as the short-circuiting condition does now. No activity gets saved that was not saved before, and none is skipped. The successful path, which links the outlay and makes it inactive, is not affected.

The existing questions about the definition and the matter move to their own helper, `GetExternalOutlayFailureReasons`, which both failure branches call. An outlay with an unmapped code on a missing matter therefore still gives two lines, the mapping one first. After a failed save I add the new line only when that helper finds nothing. An unmapped code on an open matter, where the save is refused, keeps its single mapping line, because that line already tells the user what to correct.

There is a smaller gap in the same place. The loop judges `IsAlive` against a timestamp taken before the batch starts, whereas the message helper takes a fresh `System.DateTime.Now` later. If a matter is not alive at the first moment but is at the second, it is rejected and then gets no closed-matter line. That window is narrow, but it breaks the same promise. Passing the batch `time` to the reason helper means the explanation uses the very check that caused the rejection.

With that, each branch always yields something. The already generated branch adds its text unconditionally. The matter branch is entered only when the matter is null or not alive at `time`, and the helper asks the same two things with the same `time`. The save branch adds its own line if the list comes back empty. Reading `act.Matter.Number` there is safe, since a null matter would already have produced a reason.

The wording of the new line needs a decision. The other reasons come from `CoreStrings`, and a matching entry there would be the tidier home, but it belongs to the resource files. The box title "Convert external outlays" is already a literal in this code, so an English literal fits what is there and can move to the resources later. I include the code and matter number because the user needs to find the outlay, and the status because it is the only thing `Save` tells us.

Merging stays as it is. Two outlays with the same code, matter and status produce identical strings and collapse into one line with "(2)"; a different status keeps them apart, which is useful. Reasons are visited in the order the outlays failed, as before. The message helper's signature changes, which is harmless because it is private, and I drop its `errorLevel` parameter since nothing in the body reads it. The public conversion method keeps its signature, so the external outlay report view goes on calling it with a context and the outlays.

One neighbouring matter I leave alone. After the activity is saved, the result of `extOutlay.Save()` is not looked at. If that call fails, the activity probably exists without a stored link from the outlay. Handling that properly means deciding what becomes of the saved activity, which is a separate question from explaining failures that are already detected.

Tests should pin down the message for a failed save on an open matter with a mapped code: exactly one line, with code, matter number and status. A mixed batch should show both the closed-matter line with its count and the save line. An unmapped code whose save fails should still give only the mapping message, and an outlay with a non-zero `ActivityId` only the already generated one. A missing matter should be rejected without `Save` being called. A batch where everything succeeds should show no box.

@@ -5,8 +5,8 @@
  * entity id at a given level. When access is refused, they show an error box and return null or
  * nothing. Lookups try to resolve a search string to one match without asking the user, and fall
  * back to a selection dialog otherwise. Edit helpers build a model, show the view modally and then
- * clear the view's Model. The outlay conversion reuses the code-mapping lookup and a private
- * helper that merges failure reasons into one message.
+ * clear the view's Model. The outlay conversion reuses the code-mapping lookup and private
+ * helpers that work out why an outlay failed and merge the reasons into one message.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessConnect;
@@ -331,8 +331,8 @@
         /// Converts external outlays into saved activities and links each outlay to its activity.
         /// It needs level 2 access on Activity; null or empty input does nothing. When exactly one
         /// EXT_OUTLAYS mapping exists it is used; otherwise the user picks one, even from an empty
-        /// list. Cancelling stops the conversion. Failures are collected and reported once at the
-        /// end.
+        /// list. Cancelling stops the conversion. Every outlay that fails gives at least one
+        /// reason, recorded when it fails, and all reasons are reported once at the end.
         /// </summary>
         public static void CreateActivityFromExternalOutlays(Context context, IEnumerable<ExternalOutlay> externalOutlays)
         {
@@ -360,7 +360,8 @@
 
                 if (selectedCodeMapping != null)
                 {
-                    List<System.Tuple<ExternalOutlay, Activity>> invalidOutlays = new List<System.Tuple<ExternalOutlay, Activity>>();
+                    // One entry per failed outlay, holding the reasons for that outlay.
+                    List<List<string>> failedOutlays = new List<List<string>>();
                     // Shared by every outlay in the batch and filled by
                     // BTExternalOutlay.CreateActivityFromExternalOutlay.
                     Dictionary<string, int> activityDefinitionIdMap = new Dictionary<string, int>();
@@ -371,19 +372,29 @@
                     {
                         if (extOutlay.ActivityId != 0) //Activité déjà générée
                         {
-                            // A null activity marks the outlay as already converted; the message
-                            // helper relies on that to pick its text.
-                            invalidOutlays.Add(new System.Tuple<ExternalOutlay, Activity>(extOutlay, null));
+                            failedOutlays.Add(new List<string> { string.Format(CoreStrings.ErrExternalOutlayConvertionAlreadyGenerated) });
                             continue;
                         }
 
                         Activity act = BTExternalOutlay.CreateActivityFromExternalOutlay(extOutlay, selectedCodeMapping, activityDefinitionIdMap);
-                        // A missing matter, a matter not alive at the batch time, or a failed save
-                        // sends the outlay to the failure list with its activity. Short-circuiting
-                        // means Save is attempted only when both matter checks pass.
-                        if (act.Matter == null || !act.Matter.IsAlive(time) || act.Save() != Status.OK)
+                        // A missing matter, or a matter not alive at the batch time, is refused
+                        // before Save is attempted.
+                        if (act.Matter == null || !act.Matter.IsAlive(time))
                         {
-                            invalidOutlays.Add(new System.Tuple<ExternalOutlay, Activity>(extOutlay, act));
+                            failedOutlays.Add(GetExternalOutlayFailureReasons(extOutlay, act, time));
+                            continue;
+                        }
+
+                        var saveStatus = act.Save();
+                        if (saveStatus != Status.OK)
+                        {
+                            List<string> saveReasons = GetExternalOutlayFailureReasons(extOutlay, act, time);
+                            // When nothing else explains the failure, the save status is the only
+                            // information left, so it is reported with the outlay it belongs to.
+                            if (saveReasons.Count == 0)
+                                saveReasons.Add($"Activity not saved: code {extOutlay.ActivityCode}, matter {act.Matter.Number}, status {saveStatus}");
+
+                            failedOutlays.Add(saveReasons);
                             continue;
                         }
 
@@ -398,50 +409,51 @@
 
                     // Shown only when something failed; outlays that succeeded are already saved
                     // and stay converted.
-                    if (invalidOutlays.Count > 0)
-                    {
-                        JCMsgBox.ShowError(string.Format(CoreStrings.ErrExternalOutlayConvertion, GetExternalOutlayConvertionErrorMsg(invalidOutlays, "      • ")), "Convert external outlays");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns failed outlays into one line per distinct reason, adding a count in parentheses
-        /// when a reason repeats. A null activity means already generated. Otherwise, DefinitionId
-        /// 0 adds a mapping message for the outlay's code. A missing or closed matter adds a matter
-        /// message, so one outlay can add two lines.
-        /// </summary>
-        private static string GetExternalOutlayConvertionErrorMsg(List<System.Tuple<ExternalOutlay, Activity>> invalidOutlays, string separator, int errorLevel = 0)
+                    if (failedOutlays.Count > 0)
+                    {
+                        JCMsgBox.ShowError(string.Format(CoreStrings.ErrExternalOutlayConvertion, GetExternalOutlayConvertionErrorMsg(failedOutlays, "      • ")), "Convert external outlays");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the activity built from an outlay, judged at the given time.
+        /// DefinitionId 0 adds a mapping message for the outlay's code. A missing or closed matter
+        /// adds a matter message, so one outlay can give two reasons. The list is empty when
+        /// neither applies.
+        /// </summary>
+        private static List<string> GetExternalOutlayFailureReasons(ExternalOutlay extOutlay, Activity act, System.DateTime time)
+        {
+            List<string> reasons = new List<string>();
+            if (act.DefinitionId == 0)
+                reasons.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionCodeMapping, extOutlay.ActivityCode));
+
+            if (act.Matter == null)
+            {
+                reasons.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionMatterNumber, extOutlay.MatterNumber));
+            }
+            else if (!act.Matter.IsAlive(time))
+            {
+                reasons.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionMatterClosed, act.Matter.Number));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Turns the reasons of all failed outlays into one line per distinct reason, adding a
+        /// count in parentheses when a reason repeats.
+        /// </summary>
+        private static string GetExternalOutlayConvertionErrorMsg(List<List<string>> failedOutlays, string separator)
         {
             string errMsgString = string.Empty;
-            var time = System.DateTime.Now;
             Dictionary<string, int> errorCount = new Dictionary<string, int>();
-            foreach (var item in invalidOutlays)
-            {
-                List<string> localStrLst = new List<string>();
-                if (item.Item2 == null)
-                {
-                    localStrLst.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionAlreadyGenerated));
-                }
-                else
-                {
-                    if (item.Item2.DefinitionId == 0)
-                        localStrLst.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionCodeMapping, item.Item1.ActivityCode));
-
-                    if (item.Item2.Matter == null)
-                    {
-                        localStrLst.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionMatterNumber, item.Item1.MatterNumber));
-                    }
-                    else if (!item.Item2.Matter.IsAlive(time))
-                    {
-                        localStrLst.Add(string.Format(CoreStrings.ErrExternalOutlayConvertionMatterClosed, item.Item2.Matter.Number));
-                    }
-                }
-
+            foreach (var reasons in failedOutlays)
+            {
                 // Identical formatted strings merge, so two outlays on the same closed matter
                 // count toward a single line.
-                foreach (var str in localStrLst)
+                foreach (var str in reasons)
                 {
                     if(errorCount.TryGetValue(str, out int count))
                     {
